The maintenance window only knows statuses 1 to 4. When the server sends any other status, the window still opens, but it shows the tab and text left from the previous open, and the new message appears nowhere. Such a status should show its own message as a plain notice, the way status 1 does, with OK closing the window. What a status shows and what OK does for it should also be described together, so that supporting another status is one addition. Statuses 1 to 4 keep their behaviour, except that OK on status 3 should also log the app URL, as status 4 does.

The window takes a MaintainInfo from the open parameters and decides from m_status which tab to select and which label receives m_maintain_info. That decision is a switch in view_open with cases for 2, 4, and 1 together with 3. There is no default case, so any other number passes straight through it. The root has already been activated and the title set by then, so the player does see a window, just not one that reflects the info it was opened with.

The concrete failure is easy to trace. Suppose the window first opens with status 2 and the text "Update required", then opens again with status 5 and the text "Back at noon". Under the present lines the first open selects must_update_tab and fills updating_desc. The second matches no case, so the tab group and the labels are untouched and the player reads "Update required" again. "Back at noon" is held in m_maintain but never reaches a label. If status 5 comes on the very first open, the window probably shows whatever the prefab was saved with.

A single default label next to case 1 would cure that symptom. I don't stop there because the same status is interpreted a second time in view_ok_btn, where 3 and 4 are compared by hand to decide whether the link opens and whether the window stays. Someone adding a fifth status has to find both spots, and forgetting either gives a window whose text and button disagree. The missing case is a consequence of that knowledge being spread out, so I want it gathered.

So I describe each status once, in a small table keyed by the status number. Each entry names its tab, its label, whether OK opens the URL and whether the window stays open afterwards. The two flags default to false, which is the ordinary case: OK just closes. Status 1 and status 2 therefore need only a tab and a label, status 4 adds the link, and status 3 adds the link and staying open. The Chinese remarks beside the present cases move to the table entries, since they say what the numbers mean.

The other shape I consider is a pair of switches, each with a default, or subclasses per status. Two switches keep the duplication I'm trying to remove, and subclasses are far too much for four rows of names and flags. A dictionary fits because the differences between the statuses really are data: the calls to SetTab and the label assignment are identical in every case apart from the names they use. It needs System.Collections.Generic, which is the only new import.

The fallback lives in the lookup, not in view_open. When the number has no entry, the lookup returns the entry for status 1. I pick that one because normal_tab is the neutral notice: must_update_tab and recommend_update_tab would both claim something about an update that an unknown status doesn't support. Status 3 shares the same tab, but its OK button leaves the window open, which is a poor default for a number we know nothing about.

With the table in place, the second open in my example goes differently. Status 5 has no entry, so the lookup returns the status 1 layout, normal_tab is selected and normal_desc receives "Back at noon". Pressing OK finds neither flag set and broadcasts the Maintain close action. That last part matches the present lines, where 5 is neither 3 nor 4 and falls through to the same broadcast, so only the display changes for unknown statuses.

For the known link statuses the button has to keep its exact outcome. Take status 3 with an empty m_app_url: today nothing is opened and the method returns before the broadcast, so the window stays. In the new handler the empty check still guards OpenURL, and the stay_open flag causes the return afterwards whether or not a link was opened. Status 4 with an empty URL opens nothing and then closes, as it does now. I keep the two flags separate precisely so that an empty link never alters whether the window closes.

There is one deliberate difference there. At present only the status 4 branch writes the m_app_url warning, so an OK press on status 3 with an empty URL does nothing visible and leaves no trace either. Since both statuses now go through a single link path, the warning is written for both, with the same text. I prefer that to a special condition whose only job would be to keep status 3 silent.

I do the lookup again when OK is pressed instead of storing the layout at open. The present handler reads m_maintain.m_status at that moment, and reading it through the lookup keeps that timing without another field to hold in step. One thing still has to be checked when building: the table is keyed by int, and m_status is probably an int, given how it is compared with plain literals.

Tests should pin down the table's observable effect. For statuses 1 to 4, check the selected tab, the label that gets the text, whether the URL is opened and whether close is broadcast, each of the link statuses with a filled and an empty URL. Then open with 2 followed by 5 and assert that normal_tab and the new text are showing, and that OK broadcasts close without opening a link even when a URL is present. Status 0 and a negative number deserve the same check, because they take the same fallback.

@@ -2,10 +2,12 @@
  * Renders the maintenance window from the MaintainInfo that the open parameters carry under
  * "maintain". The status picks one of three tabs and the label that receives m_maintain_info. The
  * OK button opens m_app_url for status 3 or 4 and broadcasts Maintain close for every status
- * except 3. Cancel always broadcasts close.
+ * except 3. Cancel always broadcasts close. s_layouts holds these rules for each status, and a
+ * status that is not in it is treated like status 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MaintainView : WindowBaseView
@@ -14,6 +16,23 @@
 	private TabGroupGameobject m_tab_group;
 	
 	private MaintainInfo m_maintain;
+	
+	// How one status is shown, and what the OK button does for it.
+	private class StatusLayout
+	{
+		public string tab;
+		public string desc;
+		public bool open_url;
+		public bool stay_open;
+	}
+	
+	private static readonly Dictionary<int, StatusLayout> s_layouts = new Dictionary<int, StatusLayout>()
+	{
+		{1, new StatusLayout(){tab = "normal_tab", desc = "normal_desc"}},//即将维护
+		{2, new StatusLayout(){tab = "must_update_tab", desc = "updating_desc"}},//必须更新
+		{3, new StatusLayout(){tab = "normal_tab", desc = "normal_desc", open_url = true, stay_open = true}},//内网单次
+		{4, new StatusLayout(){tab = "recommend_update_tab", desc = "recommend_desc", open_url = true}},//推荐更新
+	};
 	
 	public override void view_init(Hashtable map)
 	{
@@ -26,6 +45,15 @@
 		window_depth = Const.LAYER_BASIC + 100;
 	}
 	
+	// A status without an entry is shown as a plain notice, like status 1.
+	private StatusLayout find_layout()
+	{
+		StatusLayout layout;
+		if(s_layouts.TryGetValue(m_maintain.m_status, out layout))
+			return layout;
+		return s_layouts[1];
+	}
+	
 	public override IEnumerator view_open(Hashtable map)
 	{
 		Util.SetActive(m_trans, true);
@@ -35,24 +63,9 @@
 		}
 		m_maintain = (MaintainInfo)map["maintain"];
 		m_ui_container["title_lb"].text = LoginModel.GetLoginAccountLabel(124);
-		// A status outside 1 to 4 leaves the tab group and labels as they were after the previous
-		// open.
-		switch(m_maintain.m_status)
-		{
-		case 2://必须更新
-			m_tab_group.SetTab(m_ui_container["must_update_tab"].transform);
-			m_ui_container["updating_desc"].text = m_maintain.m_maintain_info;
-			break;
-		case 4://推荐更新
-			m_tab_group.SetTab(m_ui_container["recommend_update_tab"].transform);
-			m_ui_container["recommend_desc"].text = m_maintain.m_maintain_info;
-			break;
-		case 1://即将维护
-		case 3: //内网单次
-			m_tab_group.SetTab(m_ui_container["normal_tab"].transform);
-			m_ui_container["normal_desc"].text =  m_maintain.m_maintain_info;
-			break;
-		}
+		StatusLayout layout = find_layout();
+		m_tab_group.SetTab(m_ui_container[layout.tab].transform);
+		m_ui_container[layout.desc].text = m_maintain.m_maintain_info;
 		yield break;
 	}
 	
@@ -74,20 +87,16 @@
 	/// <param name="map">Arguments.</param>
 	private void view_ok_btn(Hashtable map)
 	{
-		// Status 3 returns after opening the link, so the window stays open. Status 4 opens the
-		// link and then closes the window. An empty URL opens nothing in either case.
-		if(m_maintain.m_status == 3)
-		{
-			if(!string.IsNullOrEmpty(m_maintain.m_app_url))
-				Application.OpenURL(m_maintain.m_app_url);
-			return;
-		}
-		else if(m_maintain.m_status == 4)//推荐更新
+		// An empty URL opens nothing, but does not change whether the window stays open.
+		StatusLayout layout = find_layout();
+		if(layout.open_url)
 		{
 			Debuger.LogWarning("m_maintain.m_app_url: " + m_maintain.m_app_url);
 			if(!string.IsNullOrEmpty(m_maintain.m_app_url))
 				Application.OpenURL(m_maintain.m_app_url);
 		}
+		if(layout.stay_open)
+			return;
 		
 		MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), null);
 	}
